Texts looked up through CmsMessages are documented as being in the request culture, but they come out in whatever UI culture is current at the moment of the call. When that has drifted from the culture set for the request, users get messages in the wrong language. The request's own culture should decide the text, the caller's current culture must be unaffected afterwards, and requests without a set culture should behave as now.

CmsMessages fetches a string localizer and indexes it with the key. Nothing in that lookup mentions the request's culture: a resource-based localizer picks its language from CultureInfo.CurrentUICulture when the indexer runs. GetCulture, by contrast, reads the culture kept in the request context's storage. The summary promises the request culture, so the method is only right while the two happen to agree.

They can disagree in ordinary asynchronous code. The current culture flows with the execution context, so a value assigned inside an awaited async method is gone once control returns to its caller, while the stored culture stays with the request context. The code that stores the culture probably also assigns the current one, but that cannot help a caller further up the await chain, or work started from a context captured earlier. Suppose de-DE is stored, the current UI culture is en-US, and a key has both an English and a German text. The present lookup returns the English text; with the change it returns the German one.

I want the lookup itself to run in the stored culture. Calling the existing setter again before each lookup would be shorter, but reading a message would then permanently alter the caller's culture, and with it later number and date formatting. So I use a small private helper beside GetCulture that remembers both current cultures, switches to the stored one, runs the function and restores them in a finally block, so an exception from the localizer leaves nothing switched. It switches CurrentCulture along with CurrentUICulture, so that a localizer consulting either one sees the same answer. The indexer hands back a finished LocalizedString, so the text is already chosen before the cultures are restored.

When no culture is stored, GetCulture returns null and the helper just runs the function, so such a request still gets its text in the current UI culture, en-US in the example. An unknown key still comes back as itself, as does any key when there is no localizer, because the check on ResourceNotFound and null is untouched. One effect is noticeable: code that deliberately switches CurrentUICulture while a request culture is stored will now get the request's language from this method. That is what the summary already says, and I make the fallback explicit there, but callers that rely on such a switch still have to be checked.

A test should store one culture, make another one current, and assert that the text follows the stored one and that both CurrentCulture and CurrentUICulture are unchanged afterwards. A second case without a stored culture should pin the fallback to the current UI culture, and a third should use a localizer that throws and verify that the cultures are still restored. An unknown key under a stored culture is worth an assertion too.

@@ -126,6 +126,33 @@
             return requestContext.Storage<RequestCulture>()?.Culture;
         }
 
+        /// <summary>
+        /// Runs the function in the culture set for this request and restores the current culture;
+        /// without a set culture it runs in the current one.
+        /// </summary>
+        private static T InRequestCulture<T>(this CmsRequestContext requestContext, Func<T> function)
+        {
+            var culture = requestContext.GetCulture();
+            if (culture == null)
+            {
+                return function();
+            }
+
+            var previousCulture = CultureInfo.CurrentCulture;
+            var previousUICulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+                return function();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
+        }
+
         #endregion
 
         #region Messages
@@ -136,12 +163,14 @@
         }
 
         /// <summary>
-        /// The text of a CmsMessages key in the request culture; the key itself when unknown.
+        /// The text of a CmsMessages key in the request culture (the current UI culture when none is
+        /// set for the request); the key itself when unknown.
         /// </summary>
         public static string CmsMessages(this CmsRequestContext requestContext, string key)
         {
             var localizer = requestContext.StringLocalizer<CmsMessages>();
-            var text = localizer?[key];
+            // The localizer reads the current UI culture, which can differ from the request's.
+            var text = requestContext.InRequestCulture(() => localizer?[key]);
 
             return text == null || text.ResourceNotFound ? key : text.Value;
         }
